Markers in the rear view pop. A car that slips past the edge of the view, is wrecked or leaves play vanishes between two frames, and one that arrives appears at full strength, although the strip around them fades smoothly. A car hovering at the edge blinks.

Each marker should ease in and out over the same 0.2 s as the strip, fading out where it last stood and returning from whatever strength it has left. Ghosts keep their fainter look. When the view switches to following another car, leftover markers should go at once, and the new ones ease in.

The strip and the markers inside it follow two different rules today. The wrapper is eased: the header comment says it stays visible for 1 s after any car was placed and then goes over 0.2 s. The markers are switched. Hide sets visible to false the moment it is called, and Seat gives the marker its full opacity, 1 or 0.45 for a ghost, as soon as the mark is known. Nothing sits between present and absent for a single car.

That mismatch is most visible in the commonest case, one pursuer dropping out of view. The marker disappears in one frame while the strip lingers, so the player sees an empty mirror and no hint of which way the car went. The opposite flaw shows when a car hovers at the limit of what Place accepts: it is accepted on one frame and refused on the next, and the marker blinks at full strength each time.

The cause is that the only per-seat memory of appearance is visible, marks and ramming. Opacity is written inside the branch that runs when the mark changes, so it is a property of the mark and not of how long the car has been in view. To ease a marker I need one more number per seat, saying how far in it is, and the opacity on screen has to be that number times the opacity of the mark.

I keep that number in levels, from 0 to 1, and move it in a small helper called Ease, which Seat calls with a goal of 1 and Hide with a goal of 0. Show visits every seat once per call and ends in one of those two for each, so a seat gets one step per frame and no separate update pass is needed. The HUD controller calls Show with the player's car, probably once a frame, which is what the strip's own fade relies on as well.

Numbers make the difference plain. Take a pink marker at full strength, a frame time of 0.05 s, and a car that Place now refuses. Under the present lines the first Hide takes it from opacity 1 to invisible. With the new lines each frame moves the level by 0.05 / 0.2, which is 0.25, so the opacity reads 0.75, 0.5, 0.25 and then 0, and only on that fourth frame does visible become false. Arrival is the same run upwards: 0.25 on the first frame and 1 on the fourth.

The blinking car follows from the same arithmetic. If it is refused for one frame out of two at 0.05 s, today it alternates between fully drawn and absent. With levels it dips to 0.75 and climbs back to 1, because Seat continues from whatever is left and does not restart at zero. That is a soft shimmer at worst, and it spares me a second set of limits for leaving the view, which would have meant touching what Place accepts.

A ghost needs the two factors kept apart. Its level still runs from 0 to 1, but the opacity written is 0.45 times that, so halfway through it shows 0.225. When a car turns into a ghost while fully in view, the level stays at 1 and the opacity goes from 1 to 0.45 at once, exactly as it does now. I call Ease after marks has been updated, so the first frame of a new mark already uses the right factor.

I considered making opacity depend on position, thinning the marker as it nears the edge. That is stateless and tempting, but it does nothing for a car that is wrecked or leaves the match in the middle of the strip, and it would dim cars near the edge that the player needs to see clearly. A stylesheet transition on the rear-car class is the other candidate. It would put the timing in a different place from the wrapper's fade, and this class would still have to learn when the transition ends before clearing visible.

While a marker eases out it stays where it last stood. Letting it keep tracking the car sounds better, but a refused position comes with no usable coordinates, and a car put back somewhere else on the track would drag its fading marker across the strip. Holding still for 0.2 s is short and predictable. The lights hold too: the flash is decided in Seat only, so a marker that was pulsing red keeps its last tint while it fades, and the next successful Seat settles it as it does now.

One situation should not ease at all. If Show is handed a different car to follow, every marker on the strip was placed in the old car's frame, and fading them out would show traffic that does not exist behind the new one. So Show remembers whom it followed last and, when that changes, cuts every seat: level to 0 and visible to false. The cars behind the new one then ease in from nothing. On the very first Show the remembered car is null, so the cut runs over markers that are already hidden and changes nothing.

Styles should still be written only when they change, as the present comment about the seat's mark intends. I therefore remember the last opacity in shades and skip the write when the new value matches, so a marker that has settled costs a comparison. For that memory to be truthful at the start, the constructor sets each marker's opacity to 0, matching the zeros a new array holds. Cut leaves shades alone on purpose, since it does not touch the style either; the next Ease compares against what the element really has.

The timing of visible matters for anyone calling Seat directly. A placed marker becomes visible on the same call, even if a zero frame time leaves its opacity at 0, and the return value is unchanged. What does differ is the refused case: the marker may stay visible, ever fainter, for the rest of the fade, and it only progresses if the seat is updated again. The summary on Seat says clear it, so that wording has to change too.

The step uses unscaled time, so a paused or slowed game does not stall a marker half drawn. A long hitch is harmless as well: with 0.2 s or more in one frame the step covers the whole range, MoveTowards lands exactly on the goal, and the marker behaves as it does today. That exact landing is also why testing the level against 0 is a safe way to decide that the marker can be hidden.

A play-mode test should pin down the visible contract: a placed marker rises over several frames to 1, or to 0.45 as a ghost; a refused one falls without moving and is invisible after about 0.2 s; one placed again halfway out carries on from there; and following another car hides the old markers within that same Show call. I would also check that a settled marker keeps its opacity across further frames, because the skipped write is the one piece of bookkeeping that could quietly go wrong.

@@ -2,8 +2,9 @@
  * Keeps a strip of car markers, one per seat, indexed like arena.Vehicles. Show works out each
  * other vehicle's offset in the followed car's frame and hides the seats that should not appear.
  * For the rest, Seat uses Place to position and size the marker, colours its line by Mark, and
- * pulses the lights when Rams reports a fast approach. Fading keeps the whole wrapper visible for
- * 1 s after any car was placed, easing in or out over 0.2 s.
+ * pulses the lights when Rams reports a fast approach. Each marker eases in and out on its own over
+ * 0.2 s, and is cut at once only when the view moves to another car. Fading keeps the whole wrapper
+ * visible for 1 s after any car was placed, easing in or out over the same 0.2 s.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,19 @@
         readonly VisualElement[] lines;
         readonly int[] marks;
         readonly bool[] ramming;
+        /// <summary>
+        /// How far each marker has eased in, from 0 (gone) to 1 (fully there), before the opacity
+        /// of its mark is applied.
+        /// </summary>
+        readonly float[] levels;
+        /// <summary>
+        /// The opacity each marker's style was last given, so a settled marker is left untouched.
+        /// </summary>
+        readonly float[] shades;
+        /// <summary>
+        /// The car the last Show was for; null before the first one.
+        /// </summary>
+        VehicleActor followed;
         /// <summary>
         /// -1 means not yet set, so the first Fading call jumps straight to its goal instead of
         /// easing.
@@ -78,6 +92,8 @@
             lines = new VisualElement[seats];
             marks = new int[seats];
             ramming = new bool[seats];
+            levels = new float[seats];
+            shades = new float[seats];
             for (int seat = 0; seat < seats; seat++)
             {
                 cars[seat] = new VisualElement { pickingMode = PickingMode.Ignore, visible = false };
@@ -90,7 +106,9 @@
                 cars[seat].Add(lights[seat]);
                 cars[seat].Add(lines[seat]);
                 window.Add(cars[seat]);
-                // -1 matches no Mark, so the first Seat call always applies colour and opacity.
+                // Markers start fully eased out, matching the zeros in levels and shades.
+                cars[seat].style.opacity = 0f;
+                // -1 matches no Mark, so the first Seat call always applies the colour.
                 marks[seat] = -1;
             }
             // Opacity starts at -1, so this snaps the wrapper to transparent at construction.
@@ -105,6 +123,16 @@
             // The inverse rotation turns world offsets into the followed body's frame, where
             // behind is -z.
             Quaternion look = Quaternion.Inverse(body.rotation);
+            // Markers placed in another car's frame would show traffic that is not behind this one,
+            // so they go at once instead of easing out.
+            if (me != followed)
+            {
+                followed = me;
+                for (int seat = 0; seat < cars.Length; seat++)
+                {
+                    Cut(seat);
+                }
+            }
             bool seen = false;
             for (int seat = 0; seat < cars.Length; seat++)
             {
@@ -135,7 +163,10 @@
             Fading(seen);
         }
 
-        /// <summary>Put one seat's pair in the window - its colour, its width, its pulse - or clear it.</summary>
+        /// <summary>
+        /// Put one seat's pair in the window - its colour, its width, its pulse - or let it go. Each
+        /// call eases the pair one frame further in or out, so call it once a frame.
+        /// </summary>
         public bool Seat(int seat, Vector3 local, float closing, Mark mark)
         {
             if (!Place(local, out Vector2 at, out float scale))
@@ -150,13 +181,14 @@
             }
             car.style.translate = new StyleTranslate(new Translate(at.x - PairWidth / 2f, at.y - PairHeight / 2f));
             car.style.scale = new StyleScale(new Scale(new Vector3(scale, scale, 1f)));
-            // Colour and opacity are rewritten only when the seat's mark changes.
+            // The colour is rewritten only when the seat's mark changes.
             if (marks[seat] != (int)mark)
             {
                 marks[seat] = (int)mark;
                 lines[seat].style.backgroundColor = MarkColors[(int)mark];
-                car.style.opacity = mark == Mark.Ghost ? 0.45f : 1f;
-            }
+            }
+            // After the mark, because the opacity depends on it.
+            Ease(seat, 1f);
             // Ghosts never flash; the distance is horizontal, ignoring height.
             bool closest = mark != Mark.Ghost && Rams(new Vector2(local.x, local.z).magnitude, closing);
             if (closest)
@@ -202,12 +234,44 @@
             return closing > RamSpeed && distance < closing * RamTime;
         }
 
+        /// <summary>Ease one seat's marker out where it last stood, and hide it once it is fully gone.</summary>
         void Hide(int seat)
         {
+            if (!cars[seat].visible)
+            {
+                return;
+            }
+            Ease(seat, 0f);
+            if (levels[seat] <= 0f)
+            {
+                cars[seat].visible = false;
+            }
+        }
+
+        /// <summary>Take one seat's marker away at once; it eases in from nothing when next placed.</summary>
+        void Cut(int seat)
+        {
+            // The style keeps its old opacity, and so does shades; the next Ease corrects both.
+            levels[seat] = 0f;
             if (cars[seat].visible)
             {
                 cars[seat].visible = false;
             }
+        }
+
+        /// <summary>Move one seat's marker a frame's worth toward 0 (gone) or 1 (fully there).</summary>
+        void Ease(int seat, float goal)
+        {
+            // The same pace as the wrapper: a full fade takes 0.2 s.
+            levels[seat] = Mathf.MoveTowards(levels[seat], goal, Time.unscaledDeltaTime / Fade);
+            // A ghost is fainter than the rest even when fully eased in.
+            float shade = levels[seat] * (marks[seat] == (int)Mark.Ghost ? 0.45f : 1f);
+            if (shade == shades[seat])
+            {
+                return;
+            }
+            shades[seat] = shade;
+            cars[seat].style.opacity = shade;
         }
 
         void Fading(bool shown)
